Every place in the scene builder that turns a name into an enum value spells out the same cast-and-typeof expression, naming the enum type twice: the station type from stations.txt, the traveller name from voyageurs.txt, the card category, family and encounter from cartes.txt, and the key name after "key" in an input line. The repetition is noisy, and nothing stops one of those lines from naming two different types. The parsing should read as one short, uniform call per field. Data files, input lines, results and failures for unknown names must stay exactly as they are.

Six places convert a string into an enum value, and all six have the same shape: a cast to the enum type, then Enum.Parse with typeof of that same type and the field. Examples are `(StationClass.Stations)Enum.Parse(typeof(StationClass.Stations), l[1])` for the station type and `(KeyCode)Enum.Parse(typeof(KeyCode), mots[1])` for the key command. Three of them sit in the card loader alone, for the category, the Echoppe family and the encounter name. Each line names its enum twice, and the type names are long, so these are among the widest lines in the loaders. Nothing ties the cast to the typeof. A line that names two different enums still compiles, and when both enums have the same underlying type the unboxing succeeds at run time and quietly yields a value of the wrong enum.

I want one small generic helper next to `Lignes`, since both exist to read data fields. It takes the enum type as its type parameter and the name as its argument, and returns `(T)Enum.Parse(typeof(T), nom)`. Each call site then names its enum once, for example `Valeur<CardClass.Familles>(l[5])`, and the cast and the typeof cannot disagree because they come from the same T. I constrain T to `struct`, which every enum satisfies. That keeps T to value types without relying on the newer `Enum` constraint.

The runtime's own generic `Enum.Parse<T>` would do the same job. I still prefer a local helper built on the non-generic overload, which this file already calls. It works on whatever runtime the project targets. It also means the existing comment saying an unknown station type "throws in Enum.Parse" stays literally true. The helper's own summary states that an unknown name throws there, so whoever reads the loaders knows where a bad data line fails.

Behaviour has to stay identical, and it does because the helper runs the very same call. Enum.Parse keeps its exact, case-sensitive matching and still accepts whatever strings it accepted before. Given "Ferme" for the type field, today's line yields `StationClass.Stations.Ferme`, and `Valeur<StationClass.Stations>("Ferme")` yields the same value. Given "key Escape", today's code passes `KeyCode.Escape` to `Boucle.AppuyerTouche`, and the new call passes the same value. Given an unknown name such as "Fermee", Enum.Parse throws the same ArgumentException either way. During Construire it still propagates to the caller. In Executer it is still caught and printed as "Erreur: " followed by that exception's message. A helper that called Enum.Parse directly would leave no wrapping exception in the way, so the inner-exception fallback still prints the same text.

The card loader is the densest spot. It has the category cast at the top, the family cast inside the Echoppe branch and the encounter cast inside the Rencontre branch. I treat those lines as one region so the whole block reads uniformly afterwards. The `int.Parse` fields and the `c.nom = l[2]` assignment between them stay exactly as they are. The encounter still parses the card's name, l[2], as its `Rencontres` value, as the comment above the loop says.

Nothing outside this file is affected. The helper is private to the static class, and no public member changes name or signature. Construire, Attendre, Executer, Etat and sceneActive keep their shapes, so the program's main loop and the test harness that build the scene and feed it lines keep working unchanged. The data files keep their formats. None of the comments around the touched lines becomes false. The station comment about Enum.Parse still holds, and the key comment still says the word must be a KeyCode name.

I also considered folding the card loader's six-case switch into a table while I am there. It is a different concern, though, and its comment deliberately says each category has its own case, so I leave it alone. The int parsing is not repeated in the same way either. Its calls are already short, and wrapping them would gain nothing.

For tests, the existing game runs already exercise every parsing site: the scene builds from the three data files, and "key Escape" goes through Executer. A focused check worth pinning is that an input line with an unknown key name still prints an "Erreur: " line and still runs frames afterwards. Another is that a stations file with an unknown type still makes Construire throw rather than skip the line.

@@ -35,6 +35,16 @@
     static IEnumerable<string[]> Lignes(string fichier)
     {
         return File.ReadAllLines(Donnees(fichier)).Where(l => l.Trim() != "" && !l.StartsWith("#")).Select(l => l.Split(';'));
+    }
+
+    /// <summary>
+    /// The enum value of type T named by a data field or an input word, such as "Ferme" in
+    /// stations.txt or "Escape" after key. The name is matched as Enum.Parse matches it, so an
+    /// unknown name throws there.
+    /// </summary>
+    static T Valeur<T>(string nom) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), nom);
     }
 
     /// <summary>A GameObject at that path under the parent, created with its missing parents.</summary>
@@ -223,7 +233,7 @@
         // Enum.Parse.
         foreach (string[] l in Lignes("stations.txt"))
         {
-            StationClass.Stations type = (StationClass.Stations)Enum.Parse(typeof(StationClass.Stations), l[1]);
+            StationClass.Stations type = Valeur<StationClass.Stations>(l[1]);
             // Inns are numbered in file order (Relais0, Relais1, …). Other stations read "J" +
             // journey + "_" + name without spaces; journey "2" and name "Source Chaude" give
             // "J2_SourceChaude".
@@ -340,7 +350,7 @@
             // Since root segments are always created, each traveller gets its own "Voyageurs"
             // root; the "Cartes" roots below work the same way.
             CharacterClass c = Objet(null, "Voyageurs/Voyageur_" + l[0]).AddComponent<CharacterClass>();
-            c.nom = (CharacterClass.CharacterName)Enum.Parse(typeof(CharacterClass.CharacterName), l[0]);
+            c.nom = Valeur<CharacterClass.CharacterName>(l[0]);
             c.pieces = int.Parse(l[1]);
             c.pouvoirDescription = l[2];
             c.prefab = meshVoyageur;
@@ -363,18 +373,18 @@
         foreach (string[] l in Lignes("cartes.txt"))
         {
             CardClass c = Objet(null, "Cartes/" + l[0] + "_" + l[1]).AddComponent<CardClass>();
-            c.categorie = (CardClass.Categories)Enum.Parse(typeof(CardClass.Categories), l[0]);
+            c.categorie = Valeur<CardClass.Categories>(l[0]);
             c.id = int.Parse(l[1]);
             c.nom = l[2];
             c.cout = int.Parse(l[3]);
             c.valeurVictoire = int.Parse(l[4]);
             if (c.categorie == CardClass.Categories.Echoppe)
             {
-                c.echoppeFamille = (CardClass.Familles)Enum.Parse(typeof(CardClass.Familles), l[5]);
+                c.echoppeFamille = Valeur<CardClass.Familles>(l[5]);
             }
             if (c.categorie == CardClass.Categories.Rencontre)
             {
-                c.rencontreNom = (CardClass.Rencontres)Enum.Parse(typeof(CardClass.Rencontres), l[2]);
+                c.rencontreNom = Valeur<CardClass.Rencontres>(l[2]);
             }
             gm.allcards.Add(c);
             // Every card goes into allcards and, by category, into one of the six decks; each
@@ -458,7 +468,7 @@
             {
                 case "key":
                     // The word after key must be a KeyCode name, such as Escape.
-                    Boucle.AppuyerTouche((KeyCode)Enum.Parse(typeof(KeyCode), mots[1]));
+                    Boucle.AppuyerTouche(Valeur<KeyCode>(mots[1]));
                     break;
                 case "join":
                     PhotonServeur.Rejoindre();
